Let callers of AMT_AuditLog work with signing certificates one by one. Today ExportAuditLogSignature returns all certificates as a single byte array plus a separate array of lengths, and SetSigningKeyMaterial expects the same pair, so every caller must cut and join the bytes itself and can easily get the two out of step. Both methods should also be callable with a list of separate certificates. Exported lengths that do not match the bytes should raise a FormatException, and a null, empty or over-65535-byte certificate should be refused before anything is sent. Existing calls and the request format must not change.

The certificate data in this class has an awkward shape at its public surface. ExportAuditLogSignature hands back outLengthOfCertificates as a ushort array and outCertificates as one Byte array, and SetSigningKeyMaterial asks for inLengthOfCertificates and inCertificates in the same form. Nothing in those signatures tells a caller how the two belong together, and the one-line comments above them only repeat the method name.

The cause is that the wrappers mirror the fields of the message. The Certificates getter on the output side decodes one base64 string into one array, and the setter on the input side encodes one array into one string. That is right for the transport. The names and types strongly suggest that the lengths describe consecutive certificates inside that array, and I take that as the meaning, although it is an inference from the shape and worth confirming against the device documentation.

Take a response whose Certificates text is "AQIDBAU=" and whose lengths are 2 and 3. Today the caller receives [2, 3] and the five bytes 1, 2, 3, 4, 5, and has to keep a running offset to get anything usable. With the list form the same response gives two arrays, the first holding 1, 2 and the second holding 3, 4, 5. No offset arithmetic is left outside this class.

The other direction matters at least as much. A caller that joins those two certificates but passes [3, 2] builds a request that is well formed and wrong, because the long signature takes two independent arguments. If the list is the only input, the lengths are derived from the same arrays that supply the bytes, so [2, 3] and the joined five bytes always agree.

I want overloads of the two existing methods and not new method names. The operation on the device is the same, and the parameter counts differ: ten against eleven for the export, three against four for the key material. An existing call therefore cannot bind to the new form by accident, even when it passes null for the certificates. The long signatures stay as they are for anyone who needs the raw pair.

Changing the Certificates properties on the private parameter classes would be the other obvious route. I decide against it because those properties carry CimField attributes and correspond to named fields in the message, and the inherited code probably looks at them. Splitting there would mix the convenience with the wire mapping. A remark on each of them, saying that the boundaries live in LengthOfCertificates, is all they need.

So the new overloads sit on top of the long ones. The export overload calls the long form, then cuts the result; the key overload joins, then calls the long form. Neither builds its own request or calls Invoke, so there is still one place where each message is put together. As the long methods are virtual, a derived class that overrides one of them is also honoured by the list form.

A failed export needs care. The header comment says that out parameters are filled only when the return code is 0 and the field is present, so both raw values are null after a nonzero code. SplitCertificates returns null when both inputs are null, and the return code passes through untouched. The caller sees the same convention as for the other outputs: check the code first, and read a null as no data.

A response with only one of the two fields is different. I treat the missing one as an empty array and let the normal checks decide. Five certificate bytes without any lengths cannot be cut, so that raises a FormatException. A length of 2 without any bytes fails as well, since 2 is greater than the 0 bytes left. Returning an empty list in either case would hide data that the device did send, or claimed to send.

Mismatched totals follow the same rule. With lengths [2, 4] over five bytes, the second entry asks for 4 when 3 remain, and with [2, 2] one byte is left over. Both throw a FormatException. I choose that type because the Certificates getter already goes through Convert.FromBase64String, which throws it for malformed text, so a caller who guards against bad certificate data has one exception to handle. Somebody who wants to inspect the raw bytes can still use the long overload.

Zero lengths I skip instead of rejecting. An entry of 0 covers no bytes, so [2, 3, 0, 0] over the five bytes still describes exactly two certificates, and unused slots are a plausible reason for such entries. Handing out empty arrays would only push a filter onto each caller. The result is that the list holds real content only, in the order in which the device reports it.

On the sending side the lengths have to fit a ushort. An unchecked cast of 70000 gives 4464, which would quietly describe the wrong boundary, so JoinCertificates tests against ushort.MaxValue first and throws an ArgumentException. Null and empty entries are refused the same way, because a certificate without bytes is a caller mistake. All of this happens before the long overload is called, so nothing is sent. A null list is passed on as two nulls, which the header comment describes as arguments left out of the request, and an empty list becomes two empty arrays.

For the parameter type of the input I take IEnumerable of Byte arrays, as the join needs just one pass and arrays, lists and the exported Collection then all fit. The output is a Collection, a type from the standard library that callers can index and count. A chain that comes out of the export can be handed straight to the key overload. The header comment also needs a sentence, since it says that each method wrapper fills its own parameter object, which does not hold for the two list forms.

Tests should pin the cut of [2, 3] over 1 to 5, the skipped zeros, both mismatch directions, each field missing alone, and null for a nonzero return code. For the key material they should compare the request from the list form with the one from the long form for the same data, and check that a null entry, an empty entry and one of 65536 bytes throw before the client is used, while 65535 bytes pass. A call through each long signature confirms that the raw pair still arrives uncut.

@@ -5,7 +5,9 @@
  * only. Each method wrapper fills a private _INPUT parameter object with only the arguments that
  * are not null. It then calls the inherited generic Invoke with the method name and copies fields
  * of the matching _OUTPUT object into out parameters, but only when the return code is 0 and the
- * field is present. Static Enumerate and Delete pass straight through to CimBase.
+ * field is present. ExportAuditLogSignature and SetSigningKeyMaterial also have overloads that
+ * take the certificates as a list; these convert the list and call the wrapper of the same name
+ * instead of Invoke. Static Enumerate and Delete pass straight through to CimBase.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -331,6 +333,8 @@
 			[CimField(false,false)]
 			public virtual byte[] Certificates
 			{
+                // All certificates back to back in one array; only LengthOfCertificates tells
+                // where one ends and the next begins, see SplitCertificates.
                 get { return Convert.FromBase64String(GetField("Certificates")[0]); }
 			}
 			
@@ -379,6 +383,8 @@
 			[CimField(false,true)]
 			public virtual byte[] Certificates
 			{
+                // Expects all certificates back to back in one array, in the order of
+                // LengthOfCertificates, see JoinCertificates.
                 set { SetOrAddField("Certificates", Convert.ToBase64String(value)); }
 			}
         
@@ -433,6 +439,77 @@
 	    #endregion
 
 		
+		#region Certificate lists
+
+        /*
+         * Cuts the certificate bytes of a response into one array per certificate
+         * @param lengths length of each certificate in order, null if the response had none
+         * @param certificates all certificates back to back, null if the response had none
+         * @return the certificates in order, or null if both arguments are null
+         */
+        private static Collection<Byte[]> SplitCertificates(ushort[] lengths, Byte[] certificates)
+        {
+            if (lengths == null && certificates == null)
+            {
+                return null;
+            }
+            // A single missing field counts as empty, so the checks below report the mismatch.
+            ushort[] sizes = lengths ?? new ushort[0];
+            Byte[] source = certificates ?? new Byte[0];
+            Collection<Byte[]> result = new Collection<Byte[]>();
+            int offset = 0;
+            foreach (ushort size in sizes)
+            {
+                // A zero length covers no bytes and therefore describes no certificate.
+                if (size == 0)
+                {
+                    continue;
+                }
+                if (size > source.Length - offset)
+                {
+                    throw new FormatException("LengthOfCertificates describes more bytes than Certificates holds.");
+                }
+                Byte[] certificate = new Byte[size];
+                Array.Copy(source, offset, certificate, 0, size);
+                result.Add(certificate);
+                offset += size;
+            }
+            if (offset != source.Length)
+            {
+                throw new FormatException("Certificates holds more bytes than LengthOfCertificates describes.");
+            }
+            return result;
+        }
+
+        /*
+         * Joins certificates into the single array and the lengths that a request carries
+         * @param certificates certificates in the order in which they are sent
+         * @param lengths receives the length of each certificate
+         * @return all certificates back to back
+         */
+        private static Byte[] JoinCertificates(IEnumerable<Byte[]> certificates, out ushort[] lengths)
+        {
+            List<ushort> sizes = new List<ushort>();
+            List<Byte> joined = new List<Byte>();
+            foreach (Byte[] certificate in certificates)
+            {
+                if (certificate == null || certificate.Length == 0)
+                {
+                    throw new ArgumentException("A certificate must not be null or empty.", "inCertificates");
+                }
+                // The length travels as a ushort, so a longer certificate cannot be described.
+                if (certificate.Length > ushort.MaxValue)
+                {
+                    throw new ArgumentException("A certificate must not be longer than 65535 bytes.", "inCertificates");
+                }
+                sizes.Add((ushort)certificate.Length);
+                joined.AddRange(certificate);
+            }
+            lengths = sizes.ToArray();
+            return joined.ToArray();
+        }
+		#endregion
+
 		#region existing "Invoke" overloaded method
 		
 		/**
@@ -512,6 +589,8 @@
 		}
 		/**
 		 * Method :ExportAuditLogSignature type ANYTHING
+		 * outCertificates holds all certificates back to back and outLengthOfCertificates the
+		 * length of each; the overload without lengths returns them separately.
 		 */
         public virtual uint ExportAuditLogSignature(uint? inSigningMechanism, out uint outTotalRecordCount, out CimDateTime outStartLogTime, out CimDateTime outEndLogTime, out CimDateTime outGenerationTime, out string outUUID, out string outFQDN, out uint outSignatureMechanism, out Byte[] outSignature, out ushort[] outLengthOfCertificates, out Byte[] outCertificates)
 		{
@@ -587,7 +666,23 @@
 			return rc;
 		}
 		/**
+		 * Method :ExportAuditLogSignature with the certificates as a list
+		 * outCertificates holds one array per certificate, or null if the call failed or the
+		 * response has no certificate fields. Throws FormatException if the lengths in the
+		 * response do not match its certificate bytes.
+		 */
+        public virtual uint ExportAuditLogSignature(uint? inSigningMechanism, out uint outTotalRecordCount, out CimDateTime outStartLogTime, out CimDateTime outEndLogTime, out CimDateTime outGenerationTime, out string outUUID, out string outFQDN, out uint outSignatureMechanism, out Byte[] outSignature, out Collection<Byte[]> outCertificates)
+		{
+            ushort[] lengths;
+            Byte[] joined;
+            uint rc = ExportAuditLogSignature(inSigningMechanism, out outTotalRecordCount, out outStartLogTime, out outEndLogTime, out outGenerationTime, out outUUID, out outFQDN, out outSignatureMechanism, out outSignature, out lengths, out joined);
+            outCertificates = SplitCertificates(lengths, joined);
+			return rc;
+		}
+		/**
 		 * Method :SetSigningKeyMaterial type ANYTHING
+		 * inCertificates holds all certificates back to back and inLengthOfCertificates the
+		 * length of each; the overload without lengths takes them separately.
 		 */
         public virtual uint SetSigningKeyMaterial(uint? inSigningMechanismType, Byte[] inSigningKey, ushort[] inLengthOfCertificates, Byte[] inCertificates)
 		{
@@ -614,6 +709,22 @@
             // The output type declares no fields, so rc is the only result of this call.
             uint rc = Invoke<SetSigningKeyMaterial_INPUT, SetSigningKeyMaterial_OUTPUT>("SetSigningKeyMaterial", i, out o);
 			return rc;
+		}
+		/**
+		 * Method :SetSigningKeyMaterial with the certificates as a list
+		 * The lengths are taken from the certificates themselves; a null list leaves both
+		 * certificate fields out of the request. Throws ArgumentException, before anything is
+		 * sent, if a certificate is null, empty or longer than 65535 bytes.
+		 */
+        public virtual uint SetSigningKeyMaterial(uint? inSigningMechanismType, Byte[] inSigningKey, IEnumerable<Byte[]> inCertificates)
+		{
+            ushort[] lengths = null;
+            Byte[] joined = null;
+            if (inCertificates != null)
+			{
+                joined = JoinCertificates(inCertificates, out lengths);
+			}
+			return SetSigningKeyMaterial(inSigningMechanismType, inSigningKey, lengths, joined);
 		}
 		#endregion
 		#endregion
